A perspective button can load its default layout, its saved layout or any layout handed to it, but it does not remember which one it loaded. Once a user has rearranged the windows, the only ways back are the saved layout or the default, and a layout that was handed in is lost unless the caller kept it.

Let toolbar code ask the selected button to go back to the layout it last loaded, or to the saved one if a save came later. An unselected button should ignore the request, so the open perspective stays. Existing ways of loading and saving should keep their results.

The button has three ways to load something, and all of them end in the same callback with the button itself, a layout and a fresh result from the factory. LoadDefaultLayout passes `defaultLayout`, LoadLayout passes its argument, and a click or LoadThisLayout passes the `Layout` property. None of them records what it passed. As soon as the callback returns, the button no longer knows which layout the user started from.

That matters most for LoadLayout. Say the preference holds layout S, the default is D, and somebody calls LoadLayout with A. The callback receives A, and the user then drags windows about. Under the present lines LoadThisLayout gives S and LoadDefaultLayout gives D, and nothing on the button gives A again. The caller has to have held on to A and call LoadLayout a second time, although the button is the one object that sees every load for its perspective.

So I want a RevertLayout method that repeats the last load. In the example it calls the callback with the button, A and a new factory result. If the last load was the default, it hands over D, and if it was a click, it hands over whatever the preference holds at that moment. The method is public, like the load methods next to it, so that a menu entry or a shortcut can be wired to it later. That wiring lives elsewhere and is not part of this work.

The simplest design is a field holding the last `Layout` object, but it goes wrong for the saved case. Suppose a click loads S1, and SaveLayout then stores S2. A remembered object would bring S1 back and throw away an arrangement the user has just chosen to keep. SaveLayout takes a string, not a `Layout`, so I also have no object there to put in the field without guessing how to build one. What I keep instead is a function that yields the layout. For the saved case it reads the `Layout` property when called, and for the other two it returns the object that was loaded.

With that in place, saving becomes easy to define. After SaveLayout has written the string, the revert target becomes the saved layout, whatever was loaded before. Take LoadLayout with A, then a rearrangement, then SaveLayout with the new arrangement, then more dragging. RevertLayout now reads the preference and hands over the stored arrangement, not A. I think that is what a user expects, since the save is the latest point they deliberately fixed. The assignment comes after the write, so if the write throws, the target stays where it was. SaveLayout is virtual, so an override that does not call the base leaves the target alone, and any such subclass still has to be checked.

I prefer one private helper for all loads over setting the field in three places. It evaluates the source, invokes the factory, calls the callback and only then records the source. The arguments are evaluated in the same order as now, layout first and factory second, so existing callers see the same callback with the same values. Recording last also means that a factory or callback that throws does not turn a layout that never appeared into the revert target. It settles a nested case too: if the callback saves through this same button while a load is running, the load that is finishing decides the target.

An unselected button needs a decision. The callback probably switches the toolbar to the button it receives, since PerspectivesViewModel sets the current perspective from a button's type and marks as selected every button whose type matches. Calling RevertLayout on a button in the background would then pull the user away from the open perspective, which is not what going back means. I therefore return early when `isSelected` is false. Clicking remains the way to switch, and the three existing load methods get no such check, because switching is their purpose.

The field needs a starting value, because a button could be marked selected before it has loaded anything itself. In the constructor I point it at the saved layout, so a revert in that state does what a click does. That needs no null check and no separate state for "nothing loaded yet". The source is only called on a revert, so constructing a button still reads no preference.

One limit is worth stating. For the default and for a layout that is handed in, the button returns the same object, not a copy. If the code behind the callback alters a `Layout` while applying it, a revert would hand over the altered object. The default is already passed as the same instance on every load today, so this is probably safe, but it still has to be checked for handed-in layouts. I leave a short remark at LoadLayout so that the sharing is deliberate and easy to find.

The comments need care as well. The header describes what the button does on click and on save, so it gains a sentence on reverting. The remark that the factory is invoked on each load belongs with the helper, because that is now the single place where it happens. The comment in LoadThisLayout stays true, since that method still goes through OnClicked and still loads the saved layout.

Tests should use a recording callback and a counting factory. With `IsSelected` true, LoadLayout with A followed by RevertLayout should give two calls, both with A, and two factory invocations. LoadDefaultLayout followed by a revert should give the default twice. LoadLayout with A, then SaveLayout, then a revert should give the stored layout. With `IsSelected` false, a revert should reach neither callback nor factory. A last case should let the callback throw on a second load and then check that a revert still hands over the first layout.

@@ -2,8 +2,10 @@
  * Backs one perspective button in the toolbar. Clicking the view or calling a load method hands
  * the callback three things: this button, a layout, and the result of invoking the factory. On a
  * click the layout is read from the user preference stored under this perspective's key, falling
- * back to the default layout's XML. SaveLayout writes under that same key. IsSelected drives the
- * foreground colour and raises a change notification for it.
+ * back to the default layout's XML. SaveLayout writes under that same key. RevertLayout goes back
+ * to the layout this button last loaded, or to the saved one if a save came later, and does
+ * nothing while the button is not selected. IsSelected drives the foreground colour and raises a
+ * change notification for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,9 @@
         private readonly IUserPreferenceService userPreferenceService;
         private readonly Layout defaultLayout;
         private readonly Func<ViewModelBase> factory;
+        // Yields the layout that RevertLayout goes back to. It is a function and not a layout, so
+        // that the saved layout is read at the moment of the revert and is never out of date.
+        private Func<Layout> revertSource;
         private bool isSelected;
 
         public PerspectiveButtonViewModel(PerspectiveTypes perspectiveType, Views.PerspectiveButtonView view, string title, Layout defaultLayout, Func<ViewModelBase> toolbarViewModelFunc, Action<PerspectiveButtonViewModel, Layout, ViewModelBase> onClicked, IUserPreferenceService userPreferenceService)
@@ -30,6 +35,8 @@
             this.userPreferenceService = userPreferenceService;
             this.defaultLayout = defaultLayout;
             factory = toolbarViewModelFunc;
+            // Until this button has loaded something, a revert means the saved layout, as a click does.
+            revertSource = ReadSavedLayout;
             // A click on the view loads the saved layout through OnClicked, not the default one.
             View.Clicked += OnClicked;
             PerspectiveType = perspectiveType;
@@ -70,18 +77,19 @@
         public virtual void SaveLayout(string layout)
         {
             new PerspectivePersisterService(userPreferenceService).Save(new Key(PerspectiveType.ToString()), layout);
+            // What was just stored is now the layout to go back to, whatever was loaded before.
+            revertSource = ReadSavedLayout;
         }
 
         public void LoadDefaultLayout()
         {
-            // The factory is invoked on each load, not once, so every callback call gets whatever
-            // the factory returns at that moment.
-            onClicked(this, defaultLayout, factory());
+            LoadFrom(() => defaultLayout);
         }
 
         public void LoadLayout(Layout layout)
         {
-            onClicked(this, layout, factory());
+            // A later revert hands over this same instance again, not a copy of it.
+            LoadFrom(() => layout);
         }
 
         public void LoadThisLayout()
@@ -90,9 +98,35 @@
             OnClicked();
         }
 
+        public void RevertLayout()
+        {
+            // An unselected button ignores the request, because loading its layout would take the
+            // user away from the perspective that is open. A click is the way to switch.
+            if (!isSelected)
+            {
+                return;
+            }
+
+            LoadFrom(revertSource);
+        }
+
         private void OnClicked()
         {
-            onClicked(this, Layout, factory());
+            LoadFrom(ReadSavedLayout);
+        }
+
+        private void LoadFrom(Func<Layout> source)
+        {
+            // The factory is invoked on each load, not once, so every callback call gets whatever
+            // the factory returns at that moment.
+            onClicked(this, source(), factory());
+            // Recorded last, so a load that throws does not become the layout to go back to.
+            revertSource = source;
+        }
+
+        private Layout ReadSavedLayout()
+        {
+            return Layout;
         }
 
         private void Refresh()
